The theme settings popup spells out the heading label and the reset icon in full for each of its three sections: table, face cards and back cards. The copies agree in nearly everything, so a change to the heading font or the icon size has to be made three times, and the few real differences are hard to spot. Please have the common look of the section headings and the section reset icons described once each, with only what truly differs left per section. The popup must look and behave exactly as it does today.

The popup has three sections, for the table, the face cards and the back cards, and each gets a heading label and a reset icon. Today every one of those six elements is built from scratch, property by property. The heading code is the same block three times, and the reset icon code is very nearly the same block three times.

For the headings, lbltable, lblFacecard and lblBackcard all use centred vertical options, start-aligned horizontal options, App.DefaultFontSize14, white text and a left margin of 10. All three sit in column 0 and span two columns. What varies is the row, which is 1, 3 or 5, and a single string. That string appears twice in each block, once as the StyleId and once as the key handed to TranslateExtension, and in all three blocks the two are equal.

For the reset icons, all three use the IconReset source, AnimationCLS.CommonIconWidth and CommonIconHeight for the size, centred options on both axes, and column 0. Each gets its own TapGestureRecognizer. The row and the tap handler vary. There is one further difference that is easy to miss: the face card and back card icons carry a margin of 18 on the left and minus 18 on the right, while the table icon sets no margin at all. The back card block also lists its properties in another order, which makes comparing the copies by eye slower than it should be.

The cost is in maintenance. If someone changes the heading font size in two of the three places, the popup still compiles and opens, and one heading is just slightly wrong. Nothing in the code says that the three are meant to match. Equally, a reader who meets the 18 and minus 18 margin cannot tell whether its absence on the table icon is deliberate or an oversight, because it is buried among a dozen lines that are the same.

I want one private method that builds a section heading and another that builds a section reset icon. CreateSectionLabel takes the name and the row, and uses the name for both the StyleId and the translation key. CreateResetIcon takes the row and the handler, and returns an image with the recognizer already attached. Both can be static, since they touch only their parameters and the static values on App and AnimationCLS.

I consider a single method that builds a whole section heading, label and icon together, and adds both to the grid. I decide against it. The labels are stored in members of the page while the icons are locals, so such a method would have to hand the label back while adding the icon as a side effect. Two small methods that each return one element leave the assignment and the contentGrid.Children.Add calls where a reader expects them.

A shared Style would be another route for the visual properties. It could hold the font size, colour and options, but not the grid row, the translated text or the tap handler, so much of the repetition would remain. It would also turn values that are set directly on each element into style values, which rank differently when several sources set the same property. For a change that must not alter the look, direct assignment in a method is the safer choice.

The margin needs some care. I could give CreateResetIcon an optional margin parameter that defaults to zero, but then the table icon would have Margin set explicitly where today it is left alone. In Xamarin.Forms an explicit value overrides one from a style, so that is not strictly the same thing, even if it probably makes no difference here. I prefer to leave the margin out of the method and set it on faceCardResetImage and backCardResetImage right after they are created. That also makes the odd one out obvious, since the table icon is then the only one without that line.

Taking the face card heading as an example, today's block yields a label with StyleId "lblFacecard", text translated from the key "lblFacecard", row 3, column 0, column span 2 and margin 10, 0, 0, 0. With the new code, CreateSectionLabel("lblFacecard", 3) puts the same string into both places and the row into Grid.SetRow, and the rest comes from the method body with the same values. The result is the same label, assigned to the same member.

For the icons, the back card one today ends up in row 5, column 0, with margin 18, 0, -18, 0 and OnBackCardResetClick on its recognizer. CreateResetIcon(5, OnBackCardResetClick) gives the row, the column and the handler, and the next statement gives the margin. The table icon comes from CreateResetIcon(1, OnTableResetClick) and has no margin assignment before or after. The different property order in the back card block does not matter, because these are independent properties set before the image joins any layout.

Child order in a Grid decides what is drawn on top and what receives a tap first, so it has to survive. The headings span both columns and the reset icons share column 0 with them, which means the two overlap as cells. Every contentGrid.Children.Add call stays in its present position, with the label added before its icon, so the stacking is untouched.

The handler parameter is an EventHandler, which is the type of the Tapped event the three methods are already subscribed to, so passing them as method groups converts exactly as the present subscriptions do. That type lives in System, which the imports at the top do not bring in, so the using directive goes in there. The recognizer locals such as tableResetTap disappear into the method, and each icon still gets a recognizer of its own instead of sharing one.

Outside this page nothing has to change. The settings popup opens the page through its parameterless constructor, which calls InitializeComponent, and neither signature moves. The members lbltable, lblFacecard and lblBackcard keep their names and StyleIds, which matters if other code or a UI test looks the labels up by them. The two new methods are private, so they add nothing to what callers can reach.

A test worth having would open the page and check, for each of the three headings, the row, the StyleId and that the text matches the translation for that same key. For the icons it would check that tapping each one reaches its own section's reset and no other, since mixing up a row and a handler is the most likely slip when three calls look alike. It should also pin that the face card and back card icons have the 18 and minus 18 margin while the table icon has none.

@@ -2,6 +2,7 @@
  * Builds the theme-settings popup in code: a centered overlay with a header, close icon, scrolling
  * table, face-card and back-card lists with reset icons, and Back/Save buttons.
  */
+using System;
 using CallaLio.LanguageHelpers;
 using CallaLio.UtilityClasses;
 using CallaLio.Views.ActionButton;
@@ -143,32 +144,10 @@
             Grid.SetColumnSpan(tableLabelBackground, 2);
             contentGrid.Children.Add(tableLabelBackground);
 
-            lbltable = new Label {
-                StyleId = "lbltable",
-                Text = (string)new TranslateExtension { Text = "lbltable" }.ProvideValue(null),
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                FontSize = App.DefaultFontSize14,
-                TextColor = Color.White,
-                Margin = new Thickness(10d, 0d, 0d, 0d)
-            };
-            Grid.SetRow(lbltable, 1);
-            Grid.SetColumn(lbltable, 0);
-            Grid.SetColumnSpan(lbltable, 2);
+            lbltable = CreateSectionLabel("lbltable", 1);
             contentGrid.Children.Add(lbltable);
 
-            var tableResetImage = new Image {
-                Source = "IconReset",
-                WidthRequest = AnimationCLS.CommonIconWidth,
-                HeightRequest = AnimationCLS.CommonIconHeight,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            Grid.SetRow(tableResetImage, 1);
-            Grid.SetColumn(tableResetImage, 0);
-            var tableResetTap = new TapGestureRecognizer();
-            tableResetTap.Tapped += OnTableResetClick;
-            tableResetImage.GestureRecognizers.Add(tableResetTap);
+            var tableResetImage = CreateResetIcon(1, OnTableResetClick);
             contentGrid.Children.Add(tableResetImage);
 
             TableItemList = new FlowListView {
@@ -196,33 +175,11 @@
             Grid.SetColumnSpan(faceCardLabelBackground, 2);
             contentGrid.Children.Add(faceCardLabelBackground);
 
-            lblFacecard = new Label {
-                StyleId = "lblFacecard",
-                Text = (string)new TranslateExtension { Text = "lblFacecard" }.ProvideValue(null),
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                FontSize = App.DefaultFontSize14,
-                TextColor = Color.White,
-                Margin = new Thickness(10d, 0d, 0d, 0d)
-            };
-            Grid.SetRow(lblFacecard, 3);
-            Grid.SetColumn(lblFacecard, 0);
-            Grid.SetColumnSpan(lblFacecard, 2);
+            lblFacecard = CreateSectionLabel("lblFacecard", 3);
             contentGrid.Children.Add(lblFacecard);
 
-            var faceCardResetImage = new Image {
-                Source = "IconReset",
-                WidthRequest = AnimationCLS.CommonIconWidth,
-                HeightRequest = AnimationCLS.CommonIconHeight,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                Margin = new Thickness(18d, 0d, -18d, 0d)
-            };
-            Grid.SetRow(faceCardResetImage, 3);
-            Grid.SetColumn(faceCardResetImage, 0);
-            var faceCardResetTap = new TapGestureRecognizer();
-            faceCardResetTap.Tapped += OnFaceCardResetClick;
-            faceCardResetImage.GestureRecognizers.Add(faceCardResetTap);
+            var faceCardResetImage = CreateResetIcon(3, OnFaceCardResetClick);
+            faceCardResetImage.Margin = new Thickness(18d, 0d, -18d, 0d);
             contentGrid.Children.Add(faceCardResetImage);
 
             FaceCardItemList = new FlowListView {
@@ -252,33 +209,11 @@
             Grid.SetColumnSpan(backCardLabelBackground, 2);
             contentGrid.Children.Add(backCardLabelBackground);
 
-            lblBackcard = new Label {
-                StyleId = "lblBackcard",
-                Text = (string)new TranslateExtension { Text = "lblBackcard" }.ProvideValue(null),
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                FontSize = App.DefaultFontSize14,
-                TextColor = Color.White,
-                Margin = new Thickness(10d, 0d, 0d, 0d)
-            };
-            Grid.SetRow(lblBackcard, 5);
-            Grid.SetColumn(lblBackcard, 0);
-            Grid.SetColumnSpan(lblBackcard, 2);
+            lblBackcard = CreateSectionLabel("lblBackcard", 5);
             contentGrid.Children.Add(lblBackcard);
 
-            var backCardResetImage = new Image {
-                Source = "IconReset",
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                WidthRequest = AnimationCLS.CommonIconWidth,
-                HeightRequest = AnimationCLS.CommonIconHeight,
-                Margin = new Thickness(18d, 0d, -18d, 0d)
-            };
-            Grid.SetRow(backCardResetImage, 5);
-            Grid.SetColumn(backCardResetImage, 0);
-            var backCardResetTap = new TapGestureRecognizer();
-            backCardResetTap.Tapped += OnBackCardResetClick;
-            backCardResetImage.GestureRecognizers.Add(backCardResetTap);
+            var backCardResetImage = CreateResetIcon(5, OnBackCardResetClick);
+            backCardResetImage.Margin = new Thickness(18d, 0d, -18d, 0d);
             contentGrid.Children.Add(backCardResetImage);
 
             BackCardItemList = new FlowListView {
@@ -354,5 +289,45 @@
             pageScroll.Content = mainLayout;
             Content = pageScroll;
         }
+
+        /// <summary>
+        /// Builds the heading of one section, spanning both content columns. The name is both the
+        /// label's StyleId and the key of its translated text.
+        /// </summary>
+        private static Label CreateSectionLabel(string name, int row) {
+            var label = new Label {
+                StyleId = name,
+                Text = (string)new TranslateExtension { Text = name }.ProvideValue(null),
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Start,
+                FontSize = App.DefaultFontSize14,
+                TextColor = Color.White,
+                Margin = new Thickness(10d, 0d, 0d, 0d)
+            };
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, 0);
+            Grid.SetColumnSpan(label, 2);
+            return label;
+        }
+
+        /// <summary>
+        /// Builds the reset icon of one section, centered in the first content column, with its own
+        /// tap recognizer. Any margin is left to the caller.
+        /// </summary>
+        private static Image CreateResetIcon(int row, EventHandler onTapped) {
+            var icon = new Image {
+                Source = "IconReset",
+                WidthRequest = AnimationCLS.CommonIconWidth,
+                HeightRequest = AnimationCLS.CommonIconHeight,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            Grid.SetRow(icon, row);
+            Grid.SetColumn(icon, 0);
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += onTapped;
+            icon.GestureRecognizers.Add(tap);
+            return icon;
+        }
     }
 }
